When a plot area combines several chart groups on the same axes, for example percent-stacked columns with a plain line, the layout depends on the order in which the groups were added. The shared second axis ends up with the percent-stacked setting of whichever group came last, and shared axes are sized and given the context again after they have already received data. Axes should be laid out for all their groups together: context handed over once, before any data, and the second axis treated as percent-stacked if any group on it is. Charts whose groups share no axis must lay out as they do today.

Layout takes the items of the series list one at a time and carries each through the whole sequence before it looks at the next. An item that implements IAxisProvider has both axes sized, then given the context, then fed its models, and at the end its second axis is told whether the item is percent-stacked. That is sound as long as every item has a pair of axes to itself.

A combined chart breaks that assumption. This class keeps its entries by key, and the groups probably resolve their axes to those same stored objects, so a column group and a line group drawn against the same scales most likely return the same object from ᜁ() and the same object from ᜂ(). I have not confirmed how each provider finds its axes, but nothing in the loop allows for the possibility, and the loop gives a questionable result whenever it occurs.

The certain fault is the last statement, the call to ᜃ with IsPercentStacked(a). It passes the answer for the current item only. When two items share a second axis the call happens twice on one object, and the later item's answer is the last one the axis hears. Nothing combines the two.

The second concern is the order of the steps. On the second trip round the loop, a shared axis is sized again and handed A_1 again, although it has already received the first item's series and error bars. If taking the context makes an axis start afresh, the first group's values are lost from it. I would have to check the axis class to know that, but an axis should not have to cope with being set up again halfway through its data, so I want the order to be right whatever the answer is.

Take percent-stacked columns with two models, followed by a plain line group with one model, both on the same axes. Today the second axis gets the rectangle, the context, two secondary series and true, and then the rectangle, the context, one secondary series and false. It finishes with false, although the columns on it are percent-stacked. Add the line group first and the same axis finishes with true. The same content gives two different outcomes depending only on the order of the AddSeries calls.

With the new order, that axis gets the rectangle twice, the context once, all three secondary series, and then true twice. Adding the line group first changes only the order in which the three series arrive; the axis still finishes with true. That is the property I am after: the setting follows from what sits on the axis and not from which group came last.

The way to get there is to run each step over all the groups before starting the next one. Layout first collects the items that implement IAxisProvider, still in insertion order, and then makes separate passes for sizing, context, primary data, secondary data and the percent-stacked setting. Collecting once keeps the filter in a single place, so the five passes cannot disagree about which items take part. Items that provide no axes are left out entirely, as they are now.

A smaller repair would be to keep the single loop and only remember whether an earlier group on the axis was percent-stacked. That would cure the last call but leave the repeated setup in the middle of the data. Another option is to let the first group on an axis decide, but that is just as dependent on order as letting the last one decide. I take any percent-stacked group as sufficient, because its stacked shares need a percentage scale to make sense. A plain line on that axis then shares the percentage scale, which is a compromise I accept for that combination.

Sharing has to be judged by object identity. What matters is whether the same instance receives state from two groups, and two separate axes that happened to compare equal would still each need their own context. So the check uses object.ReferenceEquals and avoids ArrayList.Contains, which would go through Equals. Passing the axes as object also means the helpers need no assumption about the declared return types of ᜁ() and ᜂ(). The lists hold only a handful of axes, so a linear scan is enough.

I hand over the context once per axis but leave the sizing pass at once per group. Two groups sharing an axis could ask for different rectangles, and today the later one prevails; running the sizing in insertion order keeps that outcome and does not invent a new rule for it. The percent-stacked call may also repeat on a shared axis, but every repetition now carries the same answer, so tracking it would gain nothing.

The data passes keep their present guarantee and widen it. At the moment the first axis has every primary series of its own item before the second axis sees a secondary one. Afterwards that holds across all groups, which matters if a second axis ever relies on what a first axis has collected. Within the primary pass, PrepareValues still runs for a model immediately before that model's series reaches the first axis, so any conversion to strings happens at the same point relative to that model's data.

For a single group, the sequence of calls is exactly the present one: both rectangles, both contexts, the primaries, the secondaries and the setting. For several groups with separate axes, calls to different axes interleave differently, but each axis on its own receives the same calls with the same arguments in the same order. An empty list still does nothing. PlotAreaRenderer calls Layout with an area and a context and then walks SeriesList(), and neither member changes its signature; the collected groups live in a separate list, so the series list itself is not touched.

The comments need to move with the behaviour. The one at the top of the class says the setting describes the item, which becomes untrue once it describes everything on the axis, and it should also say why the steps are completed for all items in turn. The remark about the context following the final rectangle now has to speak of every rectangle, and the remark about the separate secondary pass has to cover all groups.

A test should pin down the combined case with recording axes: two groups on one pair, one percent-stacked and one not, in both orders, expecting the second axis to finish with true each time. It should also assert that each shared axis sees the context exactly once and before any series. Two further cases guard the limits: two plain groups sharing an axis must finish with false, and a percent-stacked group beside a plain group on separate axes must leave the plain group's axis with false.

@@ -1,10 +1,11 @@
 /*
  * Holds a chart's entries keyed by integer id and an ordered series list, and lays them out.
  * AddEntry and AddSeries first hand this layout to the added object and then store it, and
- * GetEntry looks an entry back up by key. Layout walks the series list in insertion order. For
- * each item that provides axes, it sizes both axes to the plot rectangle and hands them the
- * context. It then feeds the axes each model's data and error bars, and finally tells the second
- * axis whether the item is percent-stacked.
+ * GetEntry looks an entry back up by key. Layout works on the series items that provide axes, in
+ * insertion order, and finishes each step for all of them before it starts the next, because
+ * several items may share an axis. It sizes both axes of each item to the plot rectangle, hands
+ * each axis the context, feeds the axes each model's data and error bars, and finally tells each
+ * second axis whether any item on it is percent-stacked.
  */
 using System;
 using System.Collections;
@@ -91,13 +92,11 @@
 
     internal void Layout(RectangleF A_0, ChartContext2 A_1)
         {
-            foreach (sprᷯ a in this.SeriesList())
-            {
-                // Items that do not implement IAxisProvider get no layout at all.
-                if (!(a is IAxisProvider))
-                {
-                    continue;
-                }
+            System.Collections.ArrayList groups = this.AxisGroups();
+            // Groups may share axis objects, so every step below runs over all groups before the
+            // next step starts. Where two groups size the same axis, the later one prevails.
+            foreach (sprᷯ a in groups)
+            {
                 IAxisProvider b = (IAxisProvider)a;
                 b.ᜁ().ᜀ(A_0);
                 b.ᜂ().ᜀ(A_0);
@@ -113,9 +112,24 @@
                     b.ᜁ().ᜀ(d);
                     b.ᜂ().ᜀ(d);
                 }
-                // The context is handed over only after the final rectangle is set.
-                b.ᜁ().ᜀ(A_1);
-                b.ᜂ().ᜀ(A_1);
+            }
+            // The context is handed over only after every final rectangle is set, and only once to
+            // each axis, however many groups use it.
+            System.Collections.ArrayList prepared = new System.Collections.ArrayList();
+            foreach (IAxisProvider b in groups)
+            {
+                if (AddOnce(prepared, b.ᜁ()))
+                {
+                    b.ᜁ().ᜀ(A_1);
+                }
+                if (AddOnce(prepared, b.ᜂ()))
+                {
+                    b.ᜂ().ᜀ(A_1);
+                }
+            }
+            foreach (sprᷯ a in groups)
+            {
+                IAxisProvider b = (IAxisProvider)a;
                 foreach (ChartModel e in a.ᜎ())
                 {
                     // PrepareValues may convert the primary source to strings before the first
@@ -123,14 +137,52 @@
                     PrepareValues(e.PrimarySeries(), b.ᜁ());
                     b.ᜁ().ᜀ(e.PrimarySeries(), e.ErrorBarsX(), e.PointCount());
                 }
-                // This runs as a separate pass, so the first axis has received every primary
-                // series before the second axis sees any secondary one.
+            }
+            // This runs as a separate pass, so the first axes have received the primary series of
+            // every group before any second axis sees a secondary one.
+            foreach (sprᷯ a in groups)
+            {
+                IAxisProvider b = (IAxisProvider)a;
                 foreach (ChartModel f in a.ᜎ())
                 {
                     b.ᜂ().ᜀ(f.SecondarySeries(), f.ErrorBarsY(), f.PointCount());
                 }
-                b.ᜂ().ᜃ(IsPercentStacked(a));
-            }
+            }
+            // A shared axis gets the same answer from each of its groups, so their order in the
+            // series list does not matter.
+            foreach (IAxisProvider b in groups)
+            {
+                b.ᜂ().ᜃ(HasPercentStackedGroup(groups, b.ᜂ()));
+            }
+        }
+
+    private System.Collections.ArrayList AxisGroups()
+        {
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            foreach (sprᷯ b in this.SeriesList())
+            {
+                // Items that do not implement IAxisProvider get no layout at all.
+                if (b is IAxisProvider)
+                {
+                    a.Add(b);
+                }
+            }
+            return a;
+        }
+
+    private static bool AddOnce(System.Collections.ArrayList A_0, object A_1)
+        {
+            // Axes are compared by reference: only the very same object is shared between groups.
+            // Returns true when the axis was not in the list yet.
+            foreach (object a in A_0)
+            {
+                if (object.ReferenceEquals(a, A_1))
+                {
+                    return false;
+                }
+            }
+            A_0.Add(A_1);
+            return true;
         }
 
     private static void PrepareValues(ChartDataSource A_0, sprṌ A_1)
@@ -153,6 +205,21 @@
             {
                 A_0.get_Source().ConvertToString();
             }
+        }
+
+    private static bool HasPercentStackedGroup(System.Collections.ArrayList A_0, object A_1)
+        {
+            // One percent-stacked group is enough to make its second axis a percentage axis, even
+            // when other groups on that axis are not stacked.
+            foreach (sprᷯ a in A_0)
+            {
+                IAxisProvider b = (IAxisProvider)a;
+                if (object.ReferenceEquals(b.ᜂ(), A_1) && IsPercentStacked(a))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     private static bool IsPercentStacked(sprᷯ A_0)
